Testing several archives at once ends at the first bad one. The user learns one failure reason, without any word on the archives after it, and must run the test again to find the next problem. Let callers ask, through a ContinueOnFailure property that is off by default, for every archive to be tested. The work should then end as failed, with a text saying how many archives failed and why each did. An exception may still end the run early, but failures found before it must appear in the text. Without the option, nothing changes.

The work goes through its archives in turn. When Test returns false, it calls ReportFailed with the last collected message, or with "Error when testing " plus the archive name if no message arrived, and then returns from DoWork. That return is the whole cause of the gap: whatever comes later in the array is never tested. For somebody checking a folder of backups this is the wrong trade, because the useful answer is which archives are bad, not that at least one of them is.

There is a second weakness in the same lines. The reported reason is just the collected message, so it names the archive only if the message itself happens to do so. That is tolerable while the run stops at the archive in question, but once several failures share one text, each reason has to carry its archive's name. The fallback text already contains the name, so I prefix only the collected messages and avoid saying the name twice.

I want this as an opt-in rather than a new default. The provider constructs the work with just an id and the items, and that call should keep compiling and keep stopping at the first failure with the same text. A settable boolean property gives exactly that, since it starts out false. A third constructor argument would also work, but the choice has no bearing on how the items are reduced to archives, so it does not belong in construction. The property is read when a test fails, so it should be set before the work starts, and its comment says so.

Inside the loop, the reason is worked out once. With the option off, it goes to ReportFailed unchanged and the method returns as today. With it on, the reason is added to a list and control falls through to the lines that add 100 to currentBaseProgress and report progress. That is what I want: a failed archive has used up its band, so the next one starts at the right offset and the total is still reached. After the loop, a non-empty list leads to a single ReportFailed and a return, so "OK" and ReportCompleted are reached only when every test passed.

Take a.zip, b.zip and c.zip, where b.zip fails with the message "CRC error". Today the work reports "CRC error" and c.zip is not tested. With the option on, c.zip is tested as well, progress reaches 300, and the failure text is "1 of 3 archives failed" followed by a line reading "b.zip: CRC error". With the option off, the text is still plain "CRC error".

Exceptions need a decision. The outer catch ends the work with the exception's message, and I leave it ending the work in both modes. Cancelling may well surface as an exception from a progress call, though that still has to be checked in the base class, and swallowing it per archive could make a run impossible to stop. What must not happen is that earlier results vanish. If a.zip fails without a message and an exception saying "Access denied" follows at c.zip, the text becomes "1 of 3 archives failed", then "Error when testing a.zip", then "Access denied". For this the list has to be declared ahead of the try block, where the catch can see it. With an empty list the catch reports e.Message alone, as now.

Two things deserve a check before a caller turns this on. If cancelling makes Test return false instead of throwing, the run would move on to the next archive, so the option's user would need to know that. The failure text can also span several lines, and whatever displays it should cope with that; probably it does, but I am inferring.

Tests should pin down the default first: with the second of three archives failing, the third is not tested and the text is the bare reason. With the option on, they should cover one failure, two failures in archive order, a failure without any message, an exception after a failure, and a clean run that still reports "OK" and completes. The header comment says the work stops at the first failure, so it has to mention the exception to that rule.

@@ -3,7 +3,8 @@
  * reduces the selected items to archive roots, mapping archive folders to the archive that holds
  * them and dropping other items. DoWork tests each archive in turn with its lister's Cakdir3. It
  * attaches progress, message and error handlers only around each test and stops at the first
- * failure.
+ * failure. With ContinueOnFailure set it tests the remaining archives too and reports all
+ * failures together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class ArchiveTestWork : ExAWorkBase
     {
         private ArchiveInfoExA[] archives;
+
+        // Off by default: the first failed archive ends the work. When set before the work starts,
+        // the remaining archives are tested as well and the failures are reported in one text.
+        public bool ContinueOnFailure { get; set; }
 
         public ArchiveTestWork(int id, IFileSystemInfoExA[] items) : base(id,items)
         {
@@ -44,9 +49,18 @@
             ProgressDialog.Header = "Test";
         }
 
+        // A line with the number of failed archives, then one line for each failure.
+        private string formatFailures(List<String> failures)
+        {
+            return string.Format("{0} of {1} archives failed", failures.Count, archives.Length)
+                + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+        }
+
         protected override void DoWork()
         {
             ReportStart();
+            // Filled only when ContinueOnFailure is set; declared here so the catch can use it.
+            List<String> failures = new List<String>();
             try
             {
                 // Each archive gets a band of 100 progress units: with 3 archives the total is
@@ -83,10 +97,17 @@
                         ReportProgress(archive.ParseName);
                         if (!cakdir.Test()) 
                         { 
-                            // The last collected message, if any, becomes the failure reason, and
-                            // the remaining archives are not tested.
-                            ReportFailed(messages.Count > 0 ? messages[messages.Count - 1] : "Error when testing " + archive.Name); 
-                            return; 
+                            // The last collected message, if any, becomes the failure reason.
+                            string reason = messages.Count > 0 ? messages[messages.Count - 1] : "Error when testing " + archive.Name;
+                            if (!ContinueOnFailure)
+                            {
+                                // The remaining archives are not tested.
+                                ReportFailed(reason);
+                                return;
+                            }
+                            // A collected message may not tell which archive it is about; the
+                            // fallback text already does.
+                            failures.Add(messages.Count > 0 ? archive.Name + ": " + reason : reason);
                         }
                         currentBaseProgress += 100;
                         ReportProgress(totalProgress, currentBaseProgress);
@@ -100,14 +121,20 @@
                         cakdir.OnProgress -= progress;
                     }
                 }
+                if (failures.Count > 0)
+                {
+                    ReportFailed(formatFailures(failures));
+                    return;
+                }
                 ReportMessage("OK"); 
                 ReportCompleted();
             }
             catch (Exception e)
             {
                 // Any exception, including one from the lister, ends the work as failed with its
-                // message.
-                ReportFailed(e.Message);
+                // message. Failures collected before it are listed first.
+                if (failures.Count > 0) ReportFailed(formatFailures(failures) + Environment.NewLine + e.Message);
+                else ReportFailed(e.Message);
             }
         }
 
